The `click` command can only pass a single whole number to a method. A button whose handler takes a float, a bool, a string or an enum can't be pressed from a script. The line is rejected as unreadable.

A method with two or more parameters passes the count check and then fails while running. A component with an overloaded public method can't be clicked at all.

Each word after the method name should be read as the type its parameter needs, in the same invariant way `wait` reads numbers. That covers what a Button's OnClick can pass.

Today `Click` finds the component type by name and picks the N-th active instance. It then asks `type.GetMethod(methodName)` for a single method. It accepts that method only if its parameter count equals the number of words after the method name. The building of arguments, though, knows just two cases: no words, where it passes null, and exactly one word, where it runs `int.TryParse`. So the command is really limited to parameterless and single-int handlers.

That limit causes three distinct failures.

First, `click EnergySlider#1 SomeMethod 0.5` against a method with one float parameter fails. The int parse fails, `Click` returns false, and `Run` prints "cannot read: click EnergySlider#1 SomeMethod 0.5" even though the method is fine. The same happens for `true`, an enum name, or any text argument.

Second, a method with two parameters and two words passes the length check. It still leaves `arguments` null, so `Invoke` throws a parameter-count exception instead of returning false.

Third, `GetMethod(name)` throws an ambiguous-match exception as soon as the type has two public overloads with that name. A script line then crashes rather than being reported as unreadable.

The cure is to stop asking reflection for one method and look at every public method with the right name and parameter count. For each candidate, each word is converted into its parameter's type. The first candidate whose words all convert gets invoked. If none fits, `Click` returns false and `Run` prints its usual "cannot read" line. Scripts that fail today still fail in the same visible way, and working lines keep working.

The conversion goes into a small helper of its own. It handles the types an OnClick handler can take from the Inspector: `int`, `float`, `bool` and `string`, plus enums by name, ignoring case. Numbers are parsed with `CultureInfo.InvariantCulture`, as `wait` already does, so a script reads the same on every machine. That is a slight change for ints, which used the current culture before, but only sign symbols could differ there.

I keep the type rules explicit instead of reaching for `Convert.ChangeType`. That method would throw on "1.5" for an int instead of returning false, and it doesn't handle enums by name.

Overloads raise one ordering question. Every word can be read as a string, so an overload taking a string would swallow an argument meant for an int overload. The order `GetMethods` returns is not guaranteed. I therefore sort candidates by how many string parameters they have, fewest first. `Foo(int)` wins over `Foo(string)` for "3", while "abc" still falls through to the string version.

Edge cases:
- Zero words now passes an empty argument array rather than null. `Invoke` treats both the same for a parameterless method.
- A static public method would also match. `Invoke` ignores the target for it, which is harmless.
- Parameter types outside the supported set simply don't convert, so that overload is skipped.
- The target lookup stays before the method search, and a missing instance still returns false.

The usage comment above `Run` has to change. It currently promises a single `[ARG]`, so it should show several arguments and say how each is read.

A test through the existing `Do` helper should pin down several behaviours:
- a float argument reaches its handler;
- a two-argument click invokes rather than throws;
- a word that fits no overload prints "cannot read";
- an int overload is preferred over a string one.

Taking `click X M 0.5` and a one-float method again: under the new lines the word converts to 0.5f, the method runs, and the frame advances and the screen is shown. `click X M 1 2` against a two-int method invokes it with 1 and 2 instead of throwing.

@@ -16,7 +16,8 @@
 
 public static class Commands
 {
-    // tap | wait SECONDS | click COMPONENT[#N] METHOD [ARG]: N counts the active instances from 1.
+    // tap | wait SECONDS | click COMPONENT[#N] METHOD [ARG...]: N counts the active instances from 1, and each ARG
+    // is read as its parameter's type: int, float, bool, an enum name or a string.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,16 +40,34 @@
         int n = 1;
         if (type == null || component.Length > 1 && !int.TryParse(component[1], out n)) return false;
         var target = UnityEngine.Object.FindObjectsOfType(type).ElementAtOrDefault(n - 1);
-        var method = type.GetMethod(methodName);
-        if (target == null || method == null || method.GetParameters().Length != argument.Length) return false;
-        object[] arguments = null;
-        if (argument.Length == 1)
+        if (target == null) return false;
+        // Overloads with string parameters come last, since every word reads as a string.
+        var methods = type.GetMethods()
+            .Where(m => m.Name == methodName && m.GetParameters().Length == argument.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (var method in methods)
         {
-            if (!int.TryParse(argument[0], out var value)) return false;
-            arguments = new object[] { value };
+            var parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            int i = 0;
+            while (i < parameters.Length && TryConvert(argument[i], parameters[i].ParameterType, out arguments[i])) i++;
+            if (i < parameters.Length) continue;
+            method.Invoke(target, arguments);
+            return true;
         }
-        method.Invoke(target, arguments);
-        return true;
+        return false;
+    }
+
+    // Reads one word as a value of the parameter's type, as the Inspector sets a Button's OnClick argument.
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) value = i;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out var b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, word, true, out var e)) value = e;
+        return value != null;
     }
 
     public static void Show()
